The two paging overloads that take totalCount, begin and count trust whatever numbers they receive. A page size of zero yields a nonsensical page count, a negative page size gives a negative page count and a next offset that goes backwards, and a begin near int.MaxValue overflows and produces a negative next offset. All of these end up inside a response that claims success. Both the typed and the raw paging overloads should refuse a negative total, a negative begin or a page size below one. They should also compute the next offset without overflowing, so clients never receive impossible paging metadata.

Both paging overloads, the typed CreatePagedListResponse with totalCount, begin and count and the raw CreatePagedListRawResponse with the same three integers, do the same two calculations. The first is Math.Min(begin + count, totalCount) for the next offset. The second is (int)Math.Ceiling((double)totalCount / count) for the page count. The results go straight into the response's Create. Nothing checks that the three integers describe a real page, and the calculations are written for the happy path only.

The page count is the clearest problem. When count is 0, the division is done in double, so it does not throw. It produces positive infinity when totalCount is positive, and NaN when totalCount is 0 as well. Casting infinity or NaN to int in an unchecked context is not meaningful: depending on the runtime it comes out as int.MinValue, int.MaxValue or 0. Take totalCount 45, begin 40, count 0. Today nextIndex is Math.Min(40, 45) = 40, which points back at the page just served. totalPages is whatever the cast makes of infinity. The response then goes out marked with whatever error code the caller passed, usually Success.

A negative count is no better. With totalCount 45, begin 40 and count -10, nextIndex is Math.Min(30, 45) = 30 and totalPages is Ceiling(-4.5) = -4. A client following nextIndex walks backwards, and a client rendering page links gets a negative number of pages. A negative begin, such as -10 with count 10, silently produces nextIndex 0 and hides the fact that the request was nonsense. A negative totalCount drags nextIndex below zero through the Math.Min cap and makes the page count negative.

The last weakness is overflow in begin + count. The sum is int arithmetic, and C# is unchecked by default. A begin of int.MaxValue - 5 with count 10 wraps to a large negative number. Math.Min then picks that negative value over totalCount, so nextIndex comes out negative even though every input on its own looks plausible.

I want invalid arguments to be rejected rather than quietly repaired. Clamping count to 1 or begin to 0 would invent a page the caller never asked for, and the response would still report its error code as if nothing had happened. These overloads have no failure path of their own; they only forward. The honest signal is an ArgumentOutOfRangeException that names the offending parameter and carries its value, thrown before any response object is built. That matches how the rest of .NET treats a bad index or size. It also points whoever wired the controller at the missing validation of the request parameters, instead of letting a strange page count surface in a client much later.

The rules I am settling on are as follows. totalCount must not be negative, because a count of items below zero means nothing. begin must not be negative, because it is an item offset. count must be at least one, because it is the divisor and the page size. I deliberately allow begin to be greater than or equal to totalCount. That is a request past the end, and the existing cap already handles it correctly: totalCount 45, begin 50, count 10 gives nextIndex 45 and totalPages 5, which says there is nothing further. Rejecting that would break a client that asks for one page too many, and it is not invalid input in the same sense. totalCount 0 also stays legal. With count at least one it gives 0 pages and nextIndex 0, as the current comment says.

Since the typed and the raw overload must behave identically, I do not want the checks copied into both bodies. The raw overload's comment already says it uses the same offset arithmetic as the typed one. I move the arithmetic and the checks into one private static helper that returns both numbers as a tuple, and each overload deconstructs it into nextIndex and totalPages. The local names stay the same, so the following ApiPagedListResponse<T>.Create and ApiPagedListRawResponse.Create calls, along with their unusual positional order, are untouched. The class is static and the helper is private, so no caller sees a new name.

For the overflow I widen the sum to long before capping: Math.Min((long)begin + count, totalCount). Once capped by totalCount, the value always fits in an int again, so narrowing it back is safe. The page count can keep the existing double division and Ceiling, because with count at least one the quotient is finite and never larger than totalCount. The double has more than enough precision for any int numerator, so the result is exact. Switching to integer ceiling division would also work, but it would change a line that is correct once its input is valid, and the comment explaining the double cast is worth keeping.

The checks run in a fixed order: totalCount, then begin, then count. When several arguments are wrong at once, the exception names the first of them. A test should not rely on that beyond the single-argument cases, but it makes failures predictable.

The comments need to follow the code. The header comment says the two paging overloads are the only ones that compute anything, deriving the next offset and the page count. It should now also say that they reject a negative total or begin and a page size below one, because that is new behaviour a caller can observe. The worked examples stay correct. Typed: totalCount 45, begin 40, count 10 gives nextIndex 45 and totalPages 5. Raw: 23, 20, 5 gives nextIndex 23 and totalPages 5. The explanatory comments about capping and the double cast move into the helper, where the arithmetic now lives. Each public overload gets an exception tag in its XML documentation, so the contract shows up in IntelliSense.

Only these two overloads change. The message-only, single DTO, list, browsed and payload-only paging overloads compute nothing and pass their arguments through. The browsed overload in particular takes nullable long indices and derives nothing from them, so there is nothing there to validate in the same way.

Existing callers with sensible values keep getting exactly what they get today. The raw call with 45, 40 and 10 in the tests still yields nextIndex 45 and totalPages 5. The items controller builds its payload with Skip(begin).Take(count) and probably passes the same request-derived begin and count on to the factory. If a client sends count 0 or a negative begin there, the factory now throws instead of returning a broken page. That controller should probably validate those query values and answer with a proper client error. That check belongs to the controller and still has to be made there.

Tests should cover several cases. A zero count and a negative count each throw ArgumentOutOfRangeException, with ParamName "count", from both the typed and the raw overload. A negative begin throws with ParamName "begin", and a negative totalCount throws with ParamName "totalCount". begin int.MaxValue - 5 with count 10 and totalCount 45 yields nextIndex 45, not a negative number. begin beyond totalCount is still accepted and yields nextIndex equal to totalCount. totalCount 0 with count 10 yields 0 pages and nextIndex 0. The existing 45/40/10 expectations must continue to pass unchanged.

@@ -4,6 +4,8 @@
  * DTO, DTO list, paged list, browsed list, or a raw paged list of dynamic items. Overloads without
  * a payload pass null for it. The two paging overloads with totalCount, begin and count are the
  * only ones that compute anything, deriving the next offset and the page count before forwarding.
+ * They reject a negative total count or begin offset and a page size below one with an
+ * ArgumentOutOfRangeException, so no response ever carries impossible paging values.
  */
 using System;
 using Jalvavik.Api.Core.Abstract;
@@ -79,17 +81,18 @@
             return ApiPagedListResponse<T>.Create(response: response, errorCode, message: message);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="totalCount"/> or <paramref name="begin"/> is negative, or when
+        /// <paramref name="count"/> is not greater than zero.
+        /// </exception>
         public static IApiPagedListResponse<T> CreatePagedListResponse<T>(Enum errorCode,
             IEnumerable<T>? response, int totalCount, int begin, int count, string? message = null)
             where T : BaseApiResponseDto
         {
             // Indices are item offsets, not page numbers. Example: totalCount 45, begin 40, count
-            // 10 gives nextIndex 45 and totalPages 5.
-            // Capped at totalCount, so on the last page nextIndex equals totalCount.
-            var nextIndex = Math.Min(begin + count, totalCount);
-            // The double cast keeps the fraction so that Ceiling counts a partial last page;
-            // totalCount 0 gives 0 pages and nextIndex 0.
-            var totalPages = (int)Math.Ceiling((double)totalCount / count);
+            // 10 gives nextIndex 45 and totalPages 5. The arguments are checked before anything is
+            // built, so an invalid page never reaches the response.
+            var (nextIndex, totalPages) = ComputePaging(totalCount, begin, count);
             // Positional order here is payload, total count, page count, next offset, then begin,
             // followed by the code.
             return ApiPagedListResponse<T>.Create(response, totalCount, totalPages, nextIndex, begin,
@@ -141,16 +144,55 @@
             return ApiPagedListRawResponse.Create(response: response, errorCode, message: message);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="totalCount"/> or <paramref name="begin"/> is negative, or when
+        /// <paramref name="count"/> is not greater than zero.
+        /// </exception>
         public static IApiPagedListRawResponse CreatePagedListRawResponse(Enum errorCode,
             IEnumerable<dynamic>? response, int totalCount, int begin, int count, string? message = null)
         {
-            // Same offset arithmetic as the typed paged overload: totalCount 23, begin 20, count 5
-            // gives nextIndex 23 and totalPages 5.
-            var nextIndex = Math.Min(begin + count, totalCount);
-            var totalPages = (int)Math.Ceiling((double)totalCount / count);
+            // Same offset arithmetic and the same argument checks as the typed paged overload:
+            // totalCount 23, begin 20, count 5 gives nextIndex 23 and totalPages 5.
+            var (nextIndex, totalPages) = ComputePaging(totalCount, begin, count);
             return ApiPagedListRawResponse.Create(response: response, totalCount, totalPages, nextIndex, begin,
                 errorCode,
                 message: message);
         }
+
+        /// <summary>
+        /// Derives the next offset and the page count shared by both paging overloads, rejecting
+        /// values that cannot describe a page of items. A begin at or past totalCount is allowed and
+        /// simply yields nextIndex equal to totalCount.
+        /// </summary>
+        private static (int NextIndex, int TotalPages) ComputePaging(int totalCount, int begin, int count)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount,
+                    "Total count cannot be negative.");
+            }
+
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(begin), begin,
+                    "Begin offset cannot be negative.");
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Page size must be greater than zero.");
+            }
+
+            // Summed as long so that a begin close to int.MaxValue cannot wrap around to a negative
+            // offset; capped at totalCount, so on the last page nextIndex equals totalCount and the
+            // narrowing back to int is safe.
+            var nextIndex = (int)Math.Min((long)begin + count, totalCount);
+            // The double cast keeps the fraction so that Ceiling counts a partial last page;
+            // totalCount 0 gives 0 pages and nextIndex 0. With count at least 1 the quotient is
+            // finite and never exceeds totalCount.
+            var totalPages = (int)Math.Ceiling((double)totalCount / count);
+            return (nextIndex, totalPages);
+        }
     }
 }
